A fresh game always opens on screen LS00 at entry point EN_00.10, and nothing outside the container can change that. Let the code that sets up the container choose a different first screen and entry point before the game starts, so that another opening or a single chapter can be run as a fresh game. Without a choice, everything starts as today. A choice that can no longer take effect should say so in the log.

Setup fetches the shared data and then, when loadingFromFile is false, calls LoadLSWithIDAndEntryPointID with the literals "LS00" and "EN_00.10". Those two strings are the only description of where a fresh game begins, and they sit inside a private method, so whoever creates the container cannot influence them. The one lever on this path is loadingFromFile, and all it does is suppress the load.

That lever offers a workaround: create the container as if restoring from a file, then load a screen by hand. SeldevexContainer already creates its container with true and calls LoadLSWithIDAndEntryPointID itself. For a genuinely fresh game, though, that makes the flag say something untrue and leaves the caller responsible for the ordering. I prefer to keep Setup in charge of when the first screen loads and let the caller decide only which one it is. So the two values become fields initialised to the present literals, with a public SetStartScreen to replace them.

I considered extra optional arguments on CreateAndAddGameContainer, but they would sit next to the from-file argument and mean nothing whenever that is true. A setter called after creation matches how SeldevexContainer already calls SetDevice on its container. It also takes the screen id and the entry point together: an entry point such as EN_00.10 appears to belong to its own screen, so changing only one of them would probably place the player at a point the new screen does not have. The existing creation calls stay exactly as they are.

Timing is the awkward case. Once Setup has run, changing the fields can do nothing, and the same holds for a container that restores from a file. Ignoring such a call silently would leave someone wondering why the game still opens on the old screen, so the method logs a warning and returns without storing anything. To recognise that Setup has already run I use ActStandardQuoteHandler, which Setup assigns at its end. I don't validate the id itself; an unknown screen should fail in the load the same way a wrong id passed to LoadLSWithIDAndEntryPointID probably does today.

With no call to the setter, a fresh container still requests "LS00" with "EN_00.10", which matters because a menu test expects LastEntryPointID to be "EN_00.10". If SetStartScreen("LS03", "EN_03.10") is called before Setup, the present code has no counterpart and would load LS00 regardless; the new code requests "LS03" with "EN_03.10". The same call on a container created with gFromFile true only produces the warning, and Setup still loads nothing. A test should pin down the untouched default, the chosen pair reaching LastEntryPointID, and a call after Setup leaving the running game alone. The comment on Setup names the fixed pair, so it has to describe the choice instead.

@@ -84,6 +84,12 @@
         public StandardQuoteHandler ActStandardQuoteHandler;
         private bool loadingFromFile;
         /// <summary>
+        /// First screen of a fresh game and the entry point on it. SetStartScreen replaces both
+        /// together; Setup ignores them when loadingFromFile is true.
+        /// </summary>
+        private string startLSID = "LS00";
+        private string startEntryPointID = "EN_00.10";
+        /// <summary>
         /// True from creation, and from each change-scene request, until FadeFromBlackFinished ends
         /// the fade-in.
         /// </summary>
@@ -162,8 +168,26 @@
         }
 
         /// <summary>
+        /// Chooses where a fresh game begins. Must be called before CompleteHandler; once Setup has
+        /// run, or when restoring from a file, the choice is ignored with a warning.
+        /// </summary>
+        public void SetStartScreen(string gID, string gEPID)
+        {
+            // Setup creates the quote handler, so its presence means the first load is decided.
+            if (loadingFromFile || ActStandardQuoteHandler != null)
+            {
+                Debug.LogWarning(Extensions.F("Start screen {0} ignored, it can no longer take effect", gID));
+                return;
+            }
+
+            startLSID = gID;
+            startEntryPointID = gEPID;
+        }
+
+        /// <summary>
         /// Shared data singletons are fetched before any screen loads. When loadingFromFile is true
-        /// no screen is loaded here; otherwise a fresh game starts at LS00, entry point EN_00.10.
+        /// no screen is loaded here; otherwise a fresh game starts at the screen and entry point
+        /// given to SetStartScreen, or at LS00, entry point EN_00.10, if none were given.
         /// </summary>
         private void Setup()
         {
@@ -171,7 +195,7 @@
             GameObjectDataContainer.GetSharedDataInstance();
             if (!loadingFromFile)
             {
-                LoadLSWithIDAndEntryPointID("LS00", "EN_00.10");
+                LoadLSWithIDAndEntryPointID(startLSID, startEntryPointID);
             }
 
             ActStandardQuoteHandler = StandardQuoteHandler.CreateAndAddStandardQuoteHandler(
